A contact can be loaded only by its exact ConCod, or listed per parcel or as the whole table. Someone who remembers a first name, a surname or part of a phone number has no way to reach the record. Let callers search contacts by one or more words, in any order and ignoring case and accents, across the whole table or only the current parcel. Blank text should return everything in scope. One match can then be taken into the contact's fields; an invalid choice must leave them untouched. Existing loads and the last full table must behave as now.

The class keeps one contact in fields, and the ways in are narrow. Recupera loads by ConCod, RecuperaParc returns the contacts of the current ConParcela, and RecuperaTabla returns everything ordered by Concod. All three suit a caller who already holds a key or is happy to read a list. None of them suits a person who knows only a surname or a few digits of a phone number.

The workaround is for each caller to take the full table and write its own filter over it. That scatters the choice of columns, the treatment of accents and the treatment of several words across the program. This class already knows the column names and already turns a row into fields, so the search belongs here.

My first decision is where the matching happens. A LIKE clause is the obvious route, since the other reads build SQL text. But the wildcard characters, case rules and accent rules of LIKE depend on the database engine and its collation, and the typed text would need its wildcards escaped as well. I prefer to read the rows through the queries that exist and match them in memory. A table of parcel contacts is probably small, and callers already load it whole.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. These are names, and people type them without accents. I take the invariant culture rather than the current one, because a Spanish culture may treat ñ as a separate letter, and then the same search could give different answers on two machines. This needs System.Globalization, while System.Linq is already imported.

The text is split on white space, and every word has to appear in at least one searchable column. Matching the whole phrase against each column would be simpler but would fail on the commonest input, a first name followed by a surname, because those live in ConNombres and ConApPat. Requiring all the words keeps the result narrowing as more is typed.

Take a row with ConNombres "María" and ConApPat "Peña". Today the text "pena maria" leads nowhere: placed in ConCod_ and passed to Recupera, it is treated as a code, and if no row has it every field is cleared. With Busca the text becomes two words, "pena" is found in ConApPat and "maria" in ConNombres, so the row is returned. Adding a third word that occurs in no column drops the row again.

Blank text needs a defined answer. With no words the condition holds for every row, so the result is all the contacts in scope. That is what a list should show when its search box is emptied, and it needs no special branch. Nulls in the database are harmless during the search, since DBNull gives empty text and no ordinary word is found in that.

The option to stay within the current parcel is a second parameter that is false by default. When it is true I start from RecuperaParc, so the meaning of belonging to a parcel stays with that one query instead of being repeated in memory. It follows that the caller must have ConParcela set; with an empty ConParcela the search covers only contacts whose parcel is empty. Both sources are sorted by ConCod before matching, so the order does not depend on which one was used.

ContDts_ needs care. RecuperaTabla assigns it, and I know that the parcel code calls RecuperaTabla and then selects owners out of ContDts_ by ConCod. If the search went through RecuperaTabla it would swap that table behind a caller's back. So I move the query, with the same text, into a private LeeTabla. RecuperaTabla calls it and still assigns ContDts_ and returns the table, while Busca calls it and assigns only its own ContBus_.

The matches go into a clone of the source table, so they carry the same columns as any other read here and can be bound or inspected in the same way. Keeping them in ContBus_ follows the pattern of the other two table properties. A filtered view over the source would also work, but it would be a different type from what every other read method returns.

After a search, the user picks one match. A caller could copy its code to ConCod_ and call Recupera, but that is a second query, and it clears all the fields if the row has vanished in the meantime. TomaBuscado takes a position in ContBus_ and copies that row. Before any search, or with a position below zero or past the last row, it returns false and leaves the fields alone. With two matches, positions 0 and 1 succeed and 2 returns false. The position refers to the rows of the table, not to a grid the user has sorted again, and the comment has to say so.

To support that, the copying inside Llenaclase has to work for a row other than the first one of ContDt. I move the eleven assignments into LlenaFila, which receives the row, and Llenaclase passes ContDt.Rows[0] to it. The assignments keep their order and conversions, and the branch that clears the fields is unchanged, so Recupera fills and clears as it does now.

One existing behaviour carries over. Convert.ToInt32 throws FormatException when ConRut or ConParentezco is empty text, which is what a null gives. A row with a null ConRut can therefore be found by the search, yet taking it throws exactly as loading it does today. Turning a null into zero would change what Recupera does, and that is a separate decision. The remark about the exception moves with the conversions, because it would be misplaced on Llenaclase.

Tests should pin that words match in either order and without accents, that one unmatched word excludes a row, that blank text returns the full scope, and that the parcel option leaves out contacts of other parcels. They should also check that ContDts_ is the same object before and after a search, that taking a valid position fills the fields, and that an invalid one returns false with the fields intact. The existing checks on Recupera and RecuperaTabla should need no change. Whether the invariant comparison ignores accents also depends on the runtime having its globalization data, so the accent case is worth running in the environment where the program is deployed.

@@ -4,9 +4,12 @@
  * stores in InsUpd and Were whether the save is an UPDATE with a WHERE clause or an INSERT without
  * one, and then hands those with ISqlStr's column list to SqlGraba. Recupera loads by ConCod and
  * copies the first row into the fields. RecuperaParc and NuevoContacto work per parcel, building
- * new codes from the parcel code plus a three-digit counter.
+ * new codes from the parcel code plus a three-digit counter. Busca finds contacts by words taken
+ * from their code, names, phone, ConRut or mail, and TomaBuscado copies one of those matches into
+ * the fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +47,17 @@
         /// </summary>
         string Tabla = "ContacParc";
 
+        DataTable ContBus;
+
+        /// <summary>
+        /// Columns where Busca looks for each word.
+        /// </summary>
+        static readonly string[] CamposBusca =
+        {
+            "ConCod", "ConApPat", "ConApMat", "ConNombres",
+            "ConTelefono1", "ConRut", "ConCorreo1", "ConCorreo2"
+        };
+
 
         public string ConCod_
         {
@@ -140,6 +154,22 @@
             set
             {
                 ContDts = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the matches from the last Busca, ordered by ConCod; TomaBuscado reads from it.
+        /// </summary>
+        public DataTable ContBus_
+        {
+            get
+            {
+                return ContBus;
+            }
+
+            set
+            {
+                ContBus = value;
             }
         }
 
@@ -254,6 +284,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the contacts where every word of Texto appears in at least one of CamposBusca,
+        /// in any order and ignoring case and accents. Blank text returns all of them. With
+        /// SoloParcela only the contacts of the current ConParcela are searched. The contact held
+        /// in the fields does not change.
+        /// </summary>
+        public DataTable Busca(string Texto, bool SoloParcela = false)
+        {
+            DataTable Origen = SoloParcela ? RecuperaParc() : LeeTabla();
+            // A null separator splits on any white space.
+            string[] Palabras = Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable Encontrados = Origen.Clone();
+
+            // RecuperaParc gives no fixed order, so both sources are sorted here.
+            foreach (DataRow Fila in Origen.Select("", "ConCod"))
+            {
+                if (Palabras.All(Palabra => ContienePalabra(Fila, Palabra)))
+                {
+                    Encontrados.ImportRow(Fila);
+                }
+            }
+
+            ContBus_ = Encontrados;
+            return Encontrados;
+        }
+
+        bool ContienePalabra(DataRow Fila, string Palabra)
+        {
+            // The invariant culture gives the same matches on every machine, e.g. "pena" finds "Peña".
+            CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CamposBusca.Any(Campo => Comparador.IndexOf(Fila[Campo].ToString(), Palabra, Opciones) >= 0);
+        }
+
+        /// <summary>
+        /// Copies one match of the last Busca into the fields. Posicion counts from 0 in the rows
+        /// of ContBus_, not in a grid sorted afterwards. It returns false and leaves the fields as
+        /// they were when there is no such row.
+        /// </summary>
+        public bool TomaBuscado(int Posicion)
+        {
+            if (ContBus == null || Posicion < 0 || Posicion >= ContBus.Rows.Count)
+            {
+                return false;
+            }
+
+            LlenaFila(ContBus.Rows[Posicion]);
+            return true;
+        }
+
         public DataTable RecuperaParc()
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
@@ -263,10 +343,19 @@
             return ContDt;
         }
 
+        /// <summary>
+        /// Reads the full table without touching ContDts_, so that Busca does not replace the
+        /// table of the last RecuperaTabla.
+        /// </summary>
+        DataTable LeeTabla()
+        {
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            return Bd.TablaConFiltro(Tabla, "select * from " + Tabla + " order by Concod");
+        }
+
         public DataTable RecuperaTabla()
         {
-            ClassBaseDatos Bd = new ClassBaseDatos();
-            DataTable ContDt = Bd.TablaConFiltro(Tabla, "select * from " + Tabla + " order by Concod");
+            DataTable ContDt = LeeTabla();
             ContDts_ = ContDt;
             return ContDt;
 
@@ -303,26 +392,13 @@
 
         /// <summary>
         /// Copies the first row of ContDt into the fields, or clears them all when there are no
-        /// rows. Convert.ToInt32 throws FormatException when ConRut or ConParentezco holds text
-        /// that is not a number, including the empty text a null gives.
+        /// rows.
         /// </summary>
         void Llenaclase()
         {
             if (ContDt.Rows.Count > 0)
             {
-                DataTable Dt = ContDt;
-
-                ConCod = Dt.Rows[0]["ConCod"].ToString();
-                ConApPat = Dt.Rows[0]["ConApPat"].ToString();
-                ConApMat = Dt.Rows[0]["ConApMat"].ToString();
-                ConNombres = Dt.Rows[0]["ConNombres"].ToString();
-                ConTelefono1 = Dt.Rows[0]["ConTelefono1"].ToString();
-                ConRut = Convert.ToInt32(Dt.Rows[0]["ConRut"].ToString());
-                ConDv = Dt.Rows[0]["ConDv"].ToString();
-                ConCorreo1 = Dt.Rows[0]["ConCorreo1"].ToString();
-                ConCorreo2 = Dt.Rows[0]["ConCorreo2"].ToString();
-                ConParcela = Dt.Rows[0]["ConParcela"].ToString();
-                ConParentezco = Convert.ToInt32(Dt.Rows[0]["ConParentezco"].ToString());
+                LlenaFila(ContDt.Rows[0]);
             }
             else
             {
@@ -340,5 +416,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies one row into the fields. Convert.ToInt32 throws FormatException when ConRut or
+        /// ConParentezco holds text that is not a number, including the empty text a null gives.
+        /// </summary>
+        void LlenaFila(DataRow Fila)
+        {
+            ConCod = Fila["ConCod"].ToString();
+            ConApPat = Fila["ConApPat"].ToString();
+            ConApMat = Fila["ConApMat"].ToString();
+            ConNombres = Fila["ConNombres"].ToString();
+            ConTelefono1 = Fila["ConTelefono1"].ToString();
+            ConRut = Convert.ToInt32(Fila["ConRut"].ToString());
+            ConDv = Fila["ConDv"].ToString();
+            ConCorreo1 = Fila["ConCorreo1"].ToString();
+            ConCorreo2 = Fila["ConCorreo2"].ToString();
+            ConParcela = Fila["ConParcela"].ToString();
+            ConParentezco = Convert.ToInt32(Fila["ConParentezco"].ToString());
+        }
+
     }
 }
